A boolean value can only be set from a boxed bool. Several ordinary inputs throw InvalidCastException today: another wrapped value from the same family, the text "true" or "false" coming out of parsed input, and plain numbers such as 1 or 0. Callers must convert these themselves before they can store a flag.

The boolean type should accept those inputs when it is set and when it is built from a general object:
- Text is read without regard to case.
- Numbers count as true when they are nonzero.
- A wrapped value is unwrapped first.
- Anything else fails exactly as it does now.

Today `SetValue` does one thing: `_value = (bool)value;`. That is an unboxing cast, so it succeeds only when the argument is a boxed `System.Boolean`. A boxed `int` of 1 fails, even though C# would accept the same literal in a numeric context. A `string` such as "true" fails. Another `ElixirDataType` whose payload is a bool also fails, because the wrapper object is not a bool itself. The comment above the cast already admits this. The constructor only takes a `bool`, so building a flag from loosely typed data has the same gap.

This matters because the class belongs to a dynamic value family. The base type builds booleans from untyped `data` and from `d1`/`d2` operands. Values in such a family usually arrive as objects of uncertain runtime type. A `SetValue(object)` that in practice accepts only one runtime type pushes conversion work onto every caller. Those callers will probably each do it a little differently.

What I want is one private conversion routine that both `SetValue` and a new object-taking constructor share. It handles the following inputs:
- A `bool` is returned as is.
- An `ElixirDataType` is unwrapped through its `GetValue()` and converted again.
- A `string` that `bool.TryParse` accepts gives the parsed flag. That parser ignores case and surrounding whitespace, so " TRUE " works.
- Any numeric primitive counts as true when it is nonzero.

Everything else falls through to the original `(bool)value` unboxing. I chose that on purpose, so rejected inputs fail exactly as they do today. An unparsable string or an arbitrary object still raises InvalidCastException with the runtime's usual message. A null argument still raises the NullReferenceException that unboxing null has always produced. I don't have to invent a new error message or a new exception type.

I considered `Convert.ToBoolean`, which the standard library already offers. It rejects some inputs I want and accepts others I don't. It throws FormatException, not InvalidCastException, for bad strings. It treats null as false instead of throwing. It knows nothing about `ElixirDataType`. Using it would quietly change the existing failure behaviour, so I handle the cases by hand.

For numbers I match on `IConvertible` with a guard that checks the `TypeCode` against the numeric codes, SByte through Decimal. That leaves out `Char`, `DateTime` and `String`, which are also `IConvertible`. I don't want a character or a date to become a flag, and strings already have their own case above. Each number is brought to `double` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Then it is compared against zero. Going through `double` is safe for a zero test on every numeric type, since no nonzero integer or decimal becomes 0.0. NaN is neither clearly zero nor clearly nonzero, so I break out of the switch for it. It then hits the unboxing cast and throws InvalidCastException, the same as today.

Some example inputs under the current code and the new code:
- `SetValue("false")` throws InvalidCastException today; afterwards `_value` is false.
- `SetValue(1)` with a boxed int throws today; afterwards `_value` is true and `value` reports `true`. The `length` property then gives 4, because it measures the text of the bool.
- `SetValue(0.0)` gives false.
- `SetValue("maybe")` throws InvalidCastException both before and after.
- `SetValue(new ElixirBooleanType(true))` gives true, because the wrapper's `GetValue` returns its bool.

A wrapped number or constant string probably unwraps to a number or a string through `GetValue` and then converts the same way. That still has to be checked for the number type. A list or hash probably unwraps to a collection, which is neither bool, string nor numeric, so it still throws. The recursion on `GetValue()` stops once a non-wrapper value comes back. If some other family member returned itself from `GetValue`, it would loop, which is worth confirming.

The new constructor takes `object` and runs the same routine. Overload resolution keeps every existing call on the `bool` overload. `new ElixirBooleanType((bool)data)`, `new ElixirBooleanType(false)` and `new ElixirBooleanType(v)` with a bool `v` all match it exactly, so they behave as before. Only callers that pass an `object` reach the coercing path. `Clear`, the indexers, `Add`, `ContainsKey` and `Concat` are untouched.

Two comments need updating so they stay true. The comment inside `SetValue` claims that anything but a boxed bool throws, and I replace it with a short description of the accepted inputs. The file's header describes what the type wraps, and I add one sentence saying which inputs the setter and the object constructor accept.

Tests should pin down the following:
- Each accepted shape converts correctly: mixed-case and padded "true"/"false", int 0 and 1, a negative long, a decimal, float zero, and a wrapped boolean.
- A bool passed as `object` to the new constructor gives the same flag as the `bool` constructor.
- The rejections stay as they are: "yes" and a char both still throw InvalidCastException, NaN does too, and null still throws NullReferenceException.

@@ -2,9 +2,11 @@
  * Wraps one bool as a scalar value of the dynamic value family, reported under the type tag
  * "boolean". It keeps the base class's container interface by making indexers, Add and ContainsKey
  * inert. Concat is how it combines with other values, always into a new list.
+ * SetValue and the object constructor accept bools, wrapped values, "true"/"false" text and numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MParserLibrary
@@ -16,6 +18,14 @@
         public ElixirBooleanType(bool value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Builds a boolean from any value SetValue accepts.
+        /// </summary>
+        public ElixirBooleanType(object value)
+        {
+            _value = ToBoolean(value);
         }
 
         public override string type => "boolean";
@@ -61,9 +71,9 @@
         }
         public override void SetValue(object value)
         {
-            // Unboxes directly, so the argument must be a boxed bool; anything else throws
-            // InvalidCastException.
-            _value = (bool)value;
+            // Accepts a bool, a wrapped value, "true"/"false" text in any case, or a number
+            // (nonzero is true); anything else throws as a plain unboxing would.
+            _value = ToBoolean(value);
         }
 
         /// <summary>
@@ -92,5 +102,46 @@
             else
                 throw new NotImplementedException();
         }
+
+        private static bool ToBoolean(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case ElixirDataType data:
+                    return ToBoolean(data.GetValue());
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+                case IConvertible number when IsNumeric(number.GetTypeCode()):
+                    var asDouble = number.ToDouble(CultureInfo.InvariantCulture);
+                    if (double.IsNaN(asDouble))
+                        break;
+                    return asDouble != 0;
+            }
+            // Anything else falls through to the plain unboxing, which throws as before.
+            return (bool)value;
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
